The product output-versus-wages report sends whatever is in the year and month boxes straight to the stored procedure. Text that is not a number, a blank month or an out-of-range value is probably turned into 0, so the report silently runs for year 0 or month 0 and shows an empty or wrong table. Refuse such input before querying, tell the user which box is wrong and put focus there. Also report it plainly when the query comes back with no result table, instead of failing.

Today the query path never looks at the input. `Fun_AllowQuery` returns true unconditionally. `timer1_Tick` therefore always goes on to `initGrid`, shows the wait window and calls `Display`. `Display` builds its argument string from `Pub_Class.ClsPub.isLong(this.cmbYear.Text)` and `isLong(this.cmbHPeriod.Text)`. It then executes `h_p_Sc_WorkValuePayMentMaterReport` with those two numbers, passed by position.

Judging by its name and how it is used, `isLong` probably yields 0 for anything it cannot read as a number. It does not report an error. The year combo is filled with plain integers, but its text can still hold a typed value. The month combo can end up with no selection, in which case its text is empty. In both cases the procedure gets a 0 and the user sees a result that looks valid but is not.

Two examples show the difference. With year "20x4" and month "5", the string today becomes ",0,5", is trimmed to "0,5", and the procedure runs as `exec h_p_Sc_WorkValuePayMentMaterReport 0,5`. With year "2024" and no month chosen, the call becomes `... 2024,0`. After my change, both cases stop before any query runs. The first shows a message about the year and focuses `cmbYear`. The second shows a message about the month and focuses `cmbHPeriod`. A normal "2024" / "5" still produces exactly "2024,5", as it does today.

The obvious hook for this is `Fun_AllowQuery`. It already sits in front of the wait window and the grid reset in `timer1_Tick`, so refusing there means nothing visible happens apart from the message. I do not want to duplicate the parsing in `Display`, though. `Display` should send the same numbers that were checked. So I am writing one helper that trims both texts, parses them with `int.TryParse` and checks the bounds. It returns the two values through out parameters, and a flag says whether it should show a message and move focus.

`Fun_AllowQuery` calls the helper with messages on. `Display` calls it again silently and returns early if the check fails. That second call is only a safety net, so a bad value can never be passed as 0 even if `Display` is reached some other way.

For the month the bounds are 1 to 12, which follows from the comment on the month combo saying its items run "1" to "12". For the year I am using private constants of 1900 and 9999. These reject 0, negatives and absurd five-digit values without second-guessing which past years the procedure supports. The message builds its text from the same constants, so the two cannot drift apart. The constants are private, so nothing outside the form gains a new name.

I considered keeping `isLong` and only checking its result for 0. `TryParse` is better because it tells a failed parse apart from a real value, and it does not rely on an assumption about what `isLong` returns for bad text.

`int.TryParse` with default styles accepts surrounding whitespace and a leading sign. Whitespace is already trimmed, and a signed year like "+2024" simply parses to 2024, which is harmless. A month such as "05" parses to 5, so it is sent as "5", the same form a list item would give. The argument string is still built with a leading comma per value and then cut with `Substring(1, ...)`. The existing comments about that and about positional order stay true, so I leave them alone.

The second gap is in the result handling. `Display` tests only `Ds == null` and then reads `Ds.Tables[0]`. If the procedure returns no result set, for example after an early exit inside the procedure, the DataSet is not null but has no tables. Indexing table 0 then throws inside the timer handler, and `oWait.Close()` is never reached, so the wait window stays open. I am adding a branch for `Ds.Tables.Count == 0`. It clears `grdMain.DataSource` so stale rows from an earlier run do not stay on screen under the new year and month, and it shows a message saying no table came back. Because the branch skips `Total()`, the sum grid is not recalculated against an empty source. The existing null branch keeps its exact message text.

Callers are unaffected. The main form only opens the form through `AddScreen`, and the tests open it with `Ui.Open`. The defaults set in `Frm_EasyReport_Load` are the current year at index 3 and today's month number, and they pass the new check, so opening the form and querying right away behaves as before. No public field, constant or method changes name or meaning, and the procedure still receives two integers in the order year, month.

One side effect matters. A refused query now shows a message box, and the user may dismiss it with Enter. The key-up handler only re-arms `timer1`, and the timer turns itself off before checking again. So at worst the same message appears once more, with no loop of queries. The existing null-result message already behaves the same way, so I am not changing the key handling.

A test should pin down several cases. A non-numeric year, a blank month, month "0" and month "13" should all run no query and leave focus on the offending combo. "2024" and "5" should still lead to the argument string "2024,5". A DataSet with no tables should leave the grid without a data source instead of throwing.

@@ -19,6 +19,11 @@
         public const short HMaterNumberCol = 1;
         public const short HMaterNameCol = 2;
         public const short HMaterModelCol = 3;
+
+        // Bounds for the year typed or chosen in cmbYear; anything outside is refused before the
+        // query runs.
+        private const int MinQueryYear = 1900;
+        private const int MaxQueryYear = 9999;
 
         private GridppReport Report;
 
@@ -132,6 +137,40 @@
         }
         private bool Fun_AllowQuery()
         {
+            int iYear;
+            int iMonth;
+            return Fun_GetQueryPeriod(out iYear, out iMonth, true);
+        }
+
+        // Reads the year and month from the combos. Returns false when either is not a whole
+        // number in range, so a bad value never reaches the procedure as 0.
+        private bool Fun_GetQueryPeriod(out int iYear, out int iMonth, bool bShowMsg)
+        {
+            iYear = 0;
+            iMonth = 0;
+            string sYear = this.cmbYear.Text.Trim();
+            string sMonth = this.cmbHPeriod.Text.Trim();
+
+            if (!int.TryParse(sYear, out iYear) || iYear < MinQueryYear || iYear > MaxQueryYear)
+            {
+                if (bShowMsg)
+                {
+                    System.Windows.Forms.MessageBox.Show("年份无效，请输入" + MinQueryYear.ToString() + "到" + MaxQueryYear.ToString() + "之间的年份！");
+                    this.cmbYear.Focus();
+                }
+                return false;
+            }
+
+            if (!int.TryParse(sMonth, out iMonth) || iMonth < 1 || iMonth > 12)
+            {
+                if (bShowMsg)
+                {
+                    System.Windows.Forms.MessageBox.Show("月份无效，请选择1到12之间的月份！");
+                    this.cmbHPeriod.Focus();
+                }
+                return false;
+            }
+
             return true;
         }
 
@@ -143,9 +182,14 @@
             int iRowIdx=-1;
             long iCount=0;
 
+            int iYear;
+            int iMonth;
+            // Checked again here, silently, so only validated numbers are sent.
+            if (!Fun_GetQueryPeriod(out iYear, out iMonth, false)) return;
+
             string sConStr = "";
-            sConStr = sConStr + "," + Pub_Class.ClsPub.isLong(this.cmbYear.Text).ToString();
-            sConStr = sConStr + "," + Pub_Class.ClsPub.isLong(this.cmbHPeriod.Text).ToString();
+            sConStr = sConStr + "," + iYear.ToString();
+            sConStr = sConStr + "," + iMonth.ToString();
 
             // Each value is added with a leading comma, so this drops the first character:
             // ",2024,5" becomes "2024,5". The check is always true because commas are always
@@ -159,6 +203,13 @@
             if (Ds == null)
             {
                 System.Windows.Forms.MessageBox.Show("没有返回任何结果,尝试再次查询！" + Pub_Class.ClsPub.sExeReturnInfo);
+            }
+            else if (Ds.Tables.Count == 0)
+            {
+                // The procedure ran but returned no result set; clear old rows so they are not
+                // taken for this year and month.
+                grdMain.DataSource = null;
+                System.Windows.Forms.MessageBox.Show("查询没有返回数据表，请检查年份和月份后再次查询！");
             }
             else
             {
